Client lookups return the wrong clients when a range is involved. In the client address list, a family code, client name or client code range with only one end filled in is silently ignored, so the caller gets everyone. A single end should limit the list on that side. In both the address list and the single client lookup, accounts opened during the last day of the date range are missed if the stored date has a time. The dates sent also depend on the server's regional calendar. Ranges with both ends filled in must keep working as they do now.

The trouble is in how the range filters are turned into SQL, and it shows up in three forms. GetClientData drops a text range unless both ends are filled in. Both GetClientData and GetBoSingle compare the opening date with the very start of the last day. Both also format their dates under whatever culture the process happens to run with. All three have the same effect: the rows that come back do not match the range that was asked for, and nothing says so.

The text ranges are the clearest case. The family filter sits behind a test that vFamilyForm and vFamilyTo are both non-blank, and the name and code filters have the same kind of test. If someone passes "F100" as vFamilyForm and leaves vFamilyTo blank, that test is false, no condition is added, and the list comes back unfiltered by family. A person who types a starting code and nothing else most naturally means "from here on", and certainly does not mean "ignore what I typed".

With the new code the same input gives And (Tblclmast.Cfamilycode >= 'F100' ), and a lone upper end gives the matching <= test. When both ends are blank the helper returns an empty string, so a call without a range behaves as it does today. When both are present, the helper is written to produce the same text as now, brackets and spacing included, because there is no reason for the working case to look any different in a log or a trace.

I considered rejecting a half-filled range with an exception. That would be stricter, but it would turn calls that currently succeed into failures, and it would still not give the caller the list they wanted. I also considered filling the missing end with a lowest or highest possible string. That depends on the database sort order and on a guess about which characters can appear, while leaving the test out is exact and simpler to read.

The flags keep their meaning. vIsAlpha still decides whether the name range counts at all, and vIscode does the same for the client code range. A caller who fills in a name but leaves vIsAlpha false still gets no name filter. The family range has no flag today and gets none, so a single family bound takes effect as soon as it is passed.

One existing behaviour of the name range deserves a deliberate decision. The bounds are compared as plain text, so "A" to "C" drops a name such as "CA". That could be argued either way, but it is documented beside the comparison and applies to complete ranges, which must keep their results. I leave it alone and keep the comment that explains it. The name is still trimmed before it is compared, because the trimmed expression is handed to the helper as the column.

A lone upper bound has one consequence worth knowing. A comparison with a null column is not true in Oracle, so a client with no family code does not appear when only vFamilyTo is given. The same already happens with a complete range, so I see no reason to make a special case of it.

The date fault is quieter. The upper test is daccountopeningdate <= to_date('31/03/2024', 'dd/mm/yyyy'), and to_date with that pattern yields midnight at the start of 31 March. An Oracle DATE carries a time, so an account stored as 31 March 2024 10:30 fails the test although it was opened on the last day requested. With the new code the bound becomes to_date('31/03/2024 23:59:59', 'dd/mm/yyyy hh24:mi:ss') and that row is kept. Whether the column really holds times today still has to be checked in the data; if every value is midnight, the results are the same as before.

There are other ways to cover the last day. Comparing with the next midnight, using less than, is common, but a caller who passes DateTime.MaxValue as an open end would push the date beyond year 9999, and that would fail where it works now. Wrapping the column in trunc avoids that, but an ordinary index on the column would probably no longer help. Ending at the last second of the day has neither drawback, and a DATE column has no fractions of a second to lose. If the column turned out to be a timestamp, the final fraction of a second would still be missed, which I accept.

The third fault lies in ToString("dd/MM/yyyy") without a culture. That call follows the calendar of the current culture. For 15 March 2024 on a server set to Thai regional settings it produces 15/03/2567, which Oracle accepts as a perfectly valid date centuries ahead, so the lower bound excludes practically every account. Formatting with CultureInfo.InvariantCulture always gives 15/03/2024. On a server with a Gregorian culture and a slash separator the text does not change, and the file only needs the System.Globalization import.

The lower bound keeps its meaning. The pattern has no time part, so a vFromdate of 1 March 2024 15:00 is sent as 01/03/2024 and starts at midnight, both now and afterwards. The same applies to the upper value: whatever time vTodate carries is discarded, and the whole day counts. A reversed range still matches nothing, since I do not swap the ends.

I put the two rules in two small private static helpers instead of correcting each copy in place. The date tests are identical in GetBoSingle and GetClientData, and the three text ranges differ only in the column and the two values. With a single copy of each rule, the two methods cannot drift apart. The text helper still passes each bound through EscapeSqlLiteral, as the present lines do, and only column names written in this class reach the column argument.

The signatures of both public methods stay as they are, so existing calls compile without change. What a caller can notice is the set of rows: fewer when only one end of a text range is filled in, more when accounts were opened during the last day, and corrected ones under a non-Gregorian culture. The SQL text itself also changes in its upper date test, which matters only if something compares that text exactly. The comments above the methods should state the inclusive ends and the open side, because that is the part a caller has to know.

A test should pin the generated conditions for each text range with both ends, only the lower, only the upper and neither, and confirm that the name and code ranges stay out when their flags are false. For dates, it should run once with the current culture set to Thai and expect the year 2024 in the query, and it should use DateTime.MaxValue as the upper end to show that no date arithmetic overflows. Against a real database, a row stored at 10:30 on the last day should be returned and a row at midnight on the following day should not.

@@ -5,11 +5,14 @@
  * table names, pass them to ExecuteQueryUsingThread, and return the instance's loDataSet. Every
  * method reports through the ref lcErrorMessage, either "OK" or "Error : " plus the stack trace,
  * and rethrows on failure. Caller text placed inside quoted literals goes through EscapeSqlLiteral
- * first, except the verbatim vUds list.
+ * first, except the verbatim vUds list. Range filters are built by two shared helpers: text ranges
+ * are inclusive and may be open on either side, and opening date ranges cover whole days from the
+ * first to the last.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -23,8 +26,9 @@
     {
         /// <summary>
         /// Returns one firm's client master rows whose account opening date lies in the given
-        /// range, with the status description and detail dates attached. A non-blank vBoid narrows
-        /// the result to that one client id.
+        /// range, with the status description and detail dates attached. Both days of the range
+        /// count in full, whatever time of day vFromdate and vTodate carry. A non-blank vBoid
+        /// narrows the result to that one client id.
         /// </summary>
         public DataTable GetBoSingle(int vFirmnumber, DateTime vFromdate, DateTime vTodate, string vBoid,ref string lcErrorMessage, bool lbReturnError = false)
         {
@@ -44,11 +48,9 @@
                 stbnew.AppendLine(" and tblclmast.nfirmnumber = tblcldetails.nfirmnumber(+) ");
                 stbnew.AppendLine(" and tblclmast.cClientBoId = tblcldetails.cClientBoId(+) ");
                 stbnew.AppendFormat(" and tblclmast.nfirmnumber = {0} ", vFirmnumber);
-                // Each date goes in as day/month/year text, and to_date reads it back with the
-                // same pattern. These tests name tblcldetails columns without (+), so a master row
-                // with no details has nulls here and fails them.
-                stbnew.AppendFormat(" and tblcldetails.daccountopeningdate >= to_date('{0}', 'dd/mm/yyyy') ", vFromdate.ToString("dd/MM/yyyy"));
-                stbnew.AppendFormat(" and tblcldetails.daccountopeningdate <= to_date('{0}', 'dd/mm/yyyy') ", vTodate.ToString("dd/MM/yyyy"));
+                // The date tests name tblcldetails columns without (+), so a master row with no
+                // details has nulls here and fails them.
+                stbnew.Append(BuildOpeningDateCondition(vFromdate, vTodate));
                 if (!string.IsNullOrWhiteSpace(vBoid))
                 {
                     // The id is escaped so that a quote stays inside the literal. For example,
@@ -82,6 +84,10 @@
         /// Builds a filtered, sorted client address list for one firm plus all of that firm's
         /// tbladdlparam rows. Both run as one batch and come back as the MainData and ParamData
         /// tables of loDataSet.
+        /// The family, client name and client code ranges include both bounds, and a blank bound
+        /// leaves that side of the range open. The name range applies only when vIsAlpha is true
+        /// and the code range only when vIscode is true. Both days of the opening date range count
+        /// in full.
         /// </summary>
         public DataSet GetClientData(int vFirmnumber, DateTime vFromDate, DateTime VTodate, string vBranch, string vFamilyForm, string vFamilyTo, bool vIsAlpha, string vClientNameFrom, string vClientNameTo, bool vIscode, string vClientCodeFrom, string vClientCodeTo, bool vIsnone, string vUds, int vSortorder,bool vPermenent ,ref string lcErrorMessage, bool lbReturnError = false)
         {
@@ -99,34 +105,21 @@
                         // they chain.
                         lcCondition += string.Format(" And Tblclmast.Cbranchcode = '{0}' ", EscapeSqlLiteral(vBranch));
                 }
-                // A range filter applies only when both ends are non-blank, and a single end is
-                // ignored. The & operator evaluates both sides, but the result is the same as with
-                // &&.
-                if (!string.IsNullOrWhiteSpace(vFamilyForm) & !string.IsNullOrWhiteSpace(vFamilyTo))
-                {
-                    lcCondition += string.Format(" And (Tblclmast.Cfamilycode >= '{0}' ", EscapeSqlLiteral(vFamilyForm));
-                    lcCondition += string.Format(" And Tblclmast.Cfamilycode <= '{0}' )", EscapeSqlLiteral(vFamilyTo));
-                }
-                if (!string.IsNullOrWhiteSpace(vClientNameFrom) & !string.IsNullOrWhiteSpace(vClientNameTo))
-                {
-
-                    if (vIsAlpha)
-                    {
-                        // The stored name is trimmed before comparing, and both bounds are
-                        // inclusive. With "A" to "C", a name starting "B" is kept, but "CA" sorts
-                        // above "C" and is dropped.
-                        lcCondition += string.Format(" And (trim(Tblclmast.cClientname) >= '{0}' ", EscapeSqlLiteral(vClientNameFrom));
-                        lcCondition += string.Format(" And trim(Tblclmast.cClientname) <= '{0}' )", EscapeSqlLiteral(vClientNameTo));
-                    }
-                }
-
-                if (!string.IsNullOrWhiteSpace(vClientCodeFrom) & !string.IsNullOrWhiteSpace(vClientCodeTo))
-                {
-                    if (vIscode)
-                    {
-                        lcCondition += string.Format(" And (Tblclmast.Cclientboid >= '{0}' ", EscapeSqlLiteral(vClientCodeFrom));
-                        lcCondition += string.Format(" And Tblclmast.Cclientboid <= '{0}' )", EscapeSqlLiteral(vClientCodeTo));
-                    }
+                // Each range filter accepts either bound on its own. A blank bound leaves that
+                // side open, and two blank bounds add no condition at all.
+                lcCondition += BuildTextRangeCondition("Tblclmast.Cfamilycode", vFamilyForm, vFamilyTo);
+
+                if (vIsAlpha)
+                {
+                    // The stored name is trimmed before comparing, and both bounds are
+                    // inclusive. With "A" to "C", a name starting "B" is kept, but "CA" sorts
+                    // above "C" and is dropped.
+                    lcCondition += BuildTextRangeCondition("trim(Tblclmast.cClientname)", vClientNameFrom, vClientNameTo);
+                }
+
+                if (vIscode)
+                {
+                    lcCondition += BuildTextRangeCondition("Tblclmast.Cclientboid", vClientCodeFrom, vClientCodeTo);
                 }
 
                 if (!string.IsNullOrWhiteSpace(vUds))
@@ -194,8 +187,7 @@
 
                 // The date range and conditions follow the firm test. ORDER BY must come last in
                 // the statement.
-                stbnew.AppendFormat(" and tblcldetails.daccountopeningdate >= to_date('{0}', 'dd/mm/yyyy') ", vFromDate.ToString("dd/MM/yyyy"));
-                stbnew.AppendFormat(" and tblcldetails.daccountopeningdate <= to_date('{0}', 'dd/mm/yyyy') ", VTodate.ToString("dd/MM/yyyy"));      
+                stbnew.Append(BuildOpeningDateCondition(vFromDate, VTodate));
                 if (!string.IsNullOrWhiteSpace(lcCondition))
                 {
                     stbnew.AppendLine(lcCondition);
@@ -299,6 +291,58 @@
         }
 
         /// <summary>
+        /// Builds the condition that limits one text column to a range, starting with And so that
+        /// it can follow other conditions. Both bounds are inclusive. A blank bound leaves that
+        /// side open, and two blank bounds give an empty string. lcColumn is placed as it is, so
+        /// it must be a column expression written in this class.
+        /// </summary>
+        private static string BuildTextRangeCondition(string lcColumn, string lcFrom, string lcTo)
+        {
+            bool lbHasFrom = !string.IsNullOrWhiteSpace(lcFrom);
+            bool lbHasTo = !string.IsNullOrWhiteSpace(lcTo);
+            if (!lbHasFrom && !lbHasTo)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder stbrange = new StringBuilder();
+            stbrange.Append(" And (");
+            if (lbHasFrom)
+            {
+                stbrange.AppendFormat("{0} >= '{1}' ", lcColumn, EscapeSqlLiteral(lcFrom));
+            }
+            if (lbHasFrom && lbHasTo)
+            {
+                stbrange.Append(" And ");
+            }
+            if (lbHasTo)
+            {
+                stbrange.AppendFormat("{0} <= '{1}' ", lcColumn, EscapeSqlLiteral(lcTo));
+            }
+            stbrange.Append(")");
+            return stbrange.ToString();
+        }
+
+        /// <summary>
+        /// Builds the conditions that keep accounts opened from the start of the first day to the
+        /// end of the last day. The time of day in either argument is ignored.
+        /// </summary>
+        private static string BuildOpeningDateCondition(DateTime ldFrom, DateTime ldTo)
+        {
+            // The invariant culture keeps the year Gregorian, as to_date expects, whatever
+            // calendar the server's regional settings use.
+            string lcFromDay = ldFrom.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            string lcToDay = ldTo.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+
+            StringBuilder stbrange = new StringBuilder();
+            stbrange.AppendFormat(" and tblcldetails.daccountopeningdate >= to_date('{0}', 'dd/mm/yyyy') ", lcFromDay);
+            // An Oracle date carries a time, so the upper bound is the last second of the day.
+            // Adding a day instead would overflow for 31/12/9999.
+            stbrange.AppendFormat(" and tblcldetails.daccountopeningdate <= to_date('{0} 23:59:59', 'dd/mm/yyyy hh24:mi:ss') ", lcToDay);
+            return stbrange.ToString();
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value can sit inside a '...' SQL literal. A null value
         /// is returned unchanged.
         /// </summary>
